A subtitle event in a cutscene can show only a single text. When two speakers overlap, or a caption belongs above a spoken line, there is no way to put both on screen together: any text names after the first two strings of an entry are silently ignored. Let one entry name further texts from the same pack and show them all as one subtitle, each on its own line, for the event's length. Blank further names should be ignored, and one that cannot be found should be left out. The event description should list the further names. Entries with just two strings must behave as they do today.

The event carries one pack name and one text name. The factory builds it from `stringValues[1]` and `stringValues[0]`, and nothing there looks at any later string. At start, one text id is resolved and a single `MassText.Text` result goes to `SubtitlesText.Show`. So the limit to one text is built into the whole path, from the entry down to the display call. An author who adds a third string gets neither a second line nor any hint in the `Info` text that it was dropped.

The obvious workaround is two events on overlapping times. I doubt it would work: both calls pass null for the first two arguments of `Show`, so the second would probably replace the first, though that still has to be checked in `SubtitlesText`. Even if both survived, their order on screen would depend on something outside this event. Composing the text here and calling `Show` once avoids that question, and it keeps one display duration for the whole subtitle.

I also consider packing several names into `textId` with a separator. That would change the meaning of a string which is handed to `GetTextId` as a whole today, and a name that happens to contain the separator would break. Reading the strings after the second one leaves the first two positions with exactly their present roles. The extra names share the entry's pack, because the pack sits in a single fixed position and texts meant to appear together most likely live together anyway.

Failure handling needs a deliberate choice. The first text stays required: if its lookup is negative, `Init` returns true and nothing is shown, as now. For the extra ones I prefer to leave a missing text out and carry on. An entry that has a stray third string today still shows its first line, and making every name mandatory would turn that working subtitle into no subtitle at all. The lookups for the extras pass the same `true` argument as the existing one, so whatever that flag does for a missing name should happen for them as well.

Blank strings are a separate matter from missing ones. An entry may well carry empty slots after the names it uses, and those are not mistakes worth a lookup. I filter them in the factory, where the meaning of each position is already decided, so the event receives only real names and its description stays clean. I walk the strings with `foreach` and a counter, because the present lines only index `stringValues`, and enumeration works equally for an array or a list. An entry with fewer than two strings still fails on the same indexing as before.

Take an entry with the strings "greet_a", "tutorial" and "greet_b", and suppose the pack resolves to 3 and the texts to 10 and 11. Under the present lines the event gets pack "tutorial" and text "greet_a", `Show` receives `MassText.Text(3, 10)`, and "greet_b" never leaves the factory. With the new lines the extra array holds "greet_b", the id list holds 10 and 11, and `Show` receives the text for 10, a newline, and the text for 11. If "greet_b" resolves to a negative id instead, the list holds only 10 and the display is the same as today.

With just "greet_a" and "tutorial", the extra array is empty. The loop in `Init` does nothing, the list holds one id, and `BuildText` returns the first `MassText.Text` result without appending anything. `Info` gives "CTE_ShowSubtitlesText packId: tutorial textId: greet_a" in both versions, because the new suffix appears only when there are extras. For the three-string entry it ends with " extraTextIds: greet_b", which shows an author what the event has actually picked up.

The two-argument constructor stays and forwards an empty array, so code that creates the event directly still compiles and behaves alike. `packId` and `textId` keep their names and stay public, and the extra names sit beside them as another public field. The private single text id becomes a list. An event can be started more than once, and the ids are resolved on every start, so the list has to be cleared before it is filled; otherwise a second start would repeat every line. I clear it just before adding the first valid id, since a start that fails earlier never reaches the display call.

The join uses a plain newline. The subtitle display probably renders that as a line break, but its layout has to be checked with two and three lines, especially if the text area has a fixed height. The length is not scaled by the number of lines: the author sets it on the entry, and stretching it here would make the subtitle outlast its event. A zero length still calls `Show` with a zero duration.

Tests should pin down the two-string entry first: the same text passed to `Show` and the same description. Next come a third name that resolves, giving two lines in entry order; a blank third string, which behaves like no third string; and an unknown third name followed by a valid fourth, which shows the first and fourth. An unknown first name with valid extras must still show nothing. Finally, starting the same event twice must give the same text both times, which guards the clearing of the list.

@@ -1,9 +1,11 @@
 /*
- * A timeline event that shows one localized subtitle line for the event's length. Init turns the
- * pack and text name strings into numeric ids through MassText. StartEvent shows the resolved text
- * through SubtitlesText. A skip hides the subtitle only if the event was running, because an event
- * that never started showed nothing.
+ * A timeline event that shows one localized subtitle for the event's length. The subtitle has one
+ * required text and any number of extra texts from the same pack, each on its own line. Init turns
+ * the pack and text name strings into numeric ids through MassText. StartEvent shows the resolved
+ * texts through SubtitlesText. A skip hides the subtitle only if the event was running, because an
+ * event that never started showed nothing.
  */
+using System.Collections.Generic;
 using SolvaVo.FreeBlades;
 using UnityEngine;
 
@@ -15,25 +17,42 @@
         public string textId;
 
         /// <summary>
-        /// Numeric ids resolved on every start. A negative result means the lookup failed.
+        /// Names of further texts from the same pack, shown below the first one in this order.
+        /// </summary>
+        public string[] extraTextIds;
+
+        /// <summary>
+        /// Numeric ids resolved on every start. A negative pack id means the lookup failed. The
+        /// list holds only valid text ids, the required one first.
         /// </summary>
         private int _packId;
-        private int _textId;
+        private readonly List<int> _textIds = new List<int>();
 
         public CTE_ShowSubtitlesText(string packId, string textId)
+            : this(packId, textId, new string[0])
+        {
+        }
+
+        public CTE_ShowSubtitlesText(string packId, string textId, string[] extraTextIds)
         {
             this.packId = packId;
             this.textId = textId;
+            this.extraTextIds = extraTextIds;
         }
 
         public override string Info()
         {
-            return "CTE_ShowSubtitlesText packId: " + packId + " textId: " + textId;
+            string info = "CTE_ShowSubtitlesText packId: " + packId + " textId: " + textId;
+            if (extraTextIds.Length > 0)
+            {
+                info += " extraTextIds: " + string.Join(", ", extraTextIds);
+            }
+            return info;
         }
 
         /// <summary>
-        /// Returns true on failure. The text id is looked up only after the pack id is valid, since
-        /// it needs the pack.
+        /// Returns true on failure. The text ids are looked up only after the pack id is valid,
+        /// since they need the pack. Only the first text is required, a missing extra is left out.
         /// </summary>
         private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
         {
@@ -43,13 +62,37 @@
                 return true;
             }
 
-            _textId = MassText.GetTextId(_packId, textId, true);
-            if (_textId < 0)
+            int firstId = MassText.GetTextId(_packId, textId, true);
+            if (firstId < 0)
             {
                 return true;
             }
 
+            _textIds.Clear();
+            _textIds.Add(firstId);
+            foreach (string extraTextId in extraTextIds)
+            {
+                int extraId = MassText.GetTextId(_packId, extraTextId, true);
+                if (extraId >= 0)
+                {
+                    _textIds.Add(extraId);
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Joins the resolved texts, one per line. Valid only after Init succeeded.
+        /// </summary>
+        private string BuildText()
+        {
+            string text = MassText.Text(_packId, _textIds[0]);
+            for (int i = 1; i < _textIds.Count; i++)
+            {
+                text += "\n" + MassText.Text(_packId, _textIds[i]);
+            }
+            return text;
         }
 
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
@@ -61,7 +104,7 @@
             }
             // The event's length is passed as the display duration, so a zero-length event still
             // calls Show with a zero duration.
-            SubtitlesText.Show(null, null, length, MassText.Text(_packId, _textId));
+            SubtitlesText.Show(null, null, length, BuildText());
 
             if (length <= 0)
             {
@@ -88,8 +131,19 @@
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
         {
             // The pack name is the entry's second string and the text name is its first, which is
-            // the reverse of the constructor's order.
-            return new CTE_ShowSubtitlesText(timelineEvent.stringValues[1], timelineEvent.stringValues[0]);
+            // the reverse of the constructor's order. Any strings after those two name extra texts,
+            // and blank ones are ignored.
+            List<string> extraTextIds = new List<string>();
+            int index = 0;
+            foreach (string value in timelineEvent.stringValues)
+            {
+                if (index >= 2 && !string.IsNullOrEmpty(value))
+                {
+                    extraTextIds.Add(value);
+                }
+                index++;
+            }
+            return new CTE_ShowSubtitlesText(timelineEvent.stringValues[1], timelineEvent.stringValues[0], extraTextIds.ToArray());
         }
     }
 }
